Changes made to widgets on the canvas are each written independently, with nothing deciding which write lands last. Flipping an NDI or audio switch twice in quick succession can leave the first value stored while the canvas shows the second, and a screen reopened straight after a change can come back with its old settings or style. Widget changes, moves and removals should be stored in the order they are made, a move made while the previous one is still being stored must be accepted, and opening a screen should first wait for outstanding changes. Messages stay as they are.

Every widget setting on the canvas has its own save method, and each starts its repository call the moment the change event arrives. The handlers do not await the task they start, so nothing links one save to the next. The design screen presents the widget's state as the truth, and the store is expected to end up agreeing with it. Today that agreement depends on timing alone.

Take a widget whose NDI output is opaque and flip transparency on, then off. The first call passes `true`, the second passes `false`, and both can be outstanding together. If the first finishes last, the store holds `true` while the toggle shows off. Both calls succeed, both log, and both clear the message, so nobody is told. How likely this is depends on how the repository runs its writes, which still has to be checked, but this code gives no ordering of its own.

Reading back has the same gap. `ShowAsync` goes straight to `ListAsync` once it is past the early return. A setting whose write is still running may or may not be in that list. Style is worse off, because changed widgets sit in `_pendingStyleSaves` until the timer flushes them. Leave a screen and return before that happens, and the old style is read and shown, only for the new one to be written underneath it afterwards.

What I want is a single line of writes. `InTurnAsync` takes the current `_lastSave`, puts its own completion in its place, waits for the one it took, and only then runs the write. Since that swap happens before the first await, turns are handed out in the order the calls are made. Like the rest of this view model's state, the field is probably only touched from the dispatcher thread, so it needs no lock.

A semaphore with a count of one would also keep writes from overlapping, but its contract does not promise that waiters are released in arrival order, and arrival order is the whole point here. Chaining on a completion gives that order explicitly. The completion is signalled in a `finally` and is only ever set to a plain result, so a write that throws reports the failure to its own caller and the next write still goes ahead.

The writes read the widget when their turn comes, not when they join the line. In the transparency example the first write starts at once and passes `true`; the second waits for it and passes `false`. If the user flips the switch a third time while the first is still running, the two waiting writes both store the newest value. That costs one redundant write and never puts an older value over a newer one.

Six of the save methods are the same thing with a different repository call and a different log line: transparency, the two audio switches, NDI enabled, NDI quality and background. They share the same failure text and the same notification. I bring them onto `SaveSettingAsync`, which keeps that sequence: store, show the repository's error on failure, otherwise log, clear the message and notify the design signal. Wrapping six copies separately would leave six places where the next setting could forget its turn.

The camera, style and position saves each have their own failure text, and the style flush notifies once for a whole batch. I leave their handling where it is and only route the repository call through the turn. A shared method stretched to cover them would need a message key, a notification switch and a return value, which is more machinery than the little it would save.

Removal has to join the line as well. Once settings can wait, a removal that went straight to the repository could overtake a waiting save for the same widget, and that save would then address something no longer there and probably show an error for it. With `RemoveAsync` taking a turn, any save already in line before the removal is written first. The version check after the await already covers the user moving to another screen in the meantime, and a longer wait does not alter what it has to do.

The position save needs one more thing. `CommitAsync` is a relay command, and by default an async relay command reports that it cannot execute while a run is in progress. That window grows if a move may wait behind other writes, and a caller that respects it would drop the second move. Allowing concurrent executions is safe now that the writes themselves are ordered. The clamped bounds are still computed and applied before the wait, against the canvas size of the screen the widget was moved on, and each run keeps its own `bounds`.

For style, the flush currently awaits each widget's save before starting the next, so a caller waiting on `_lastSave` in the middle of a batch would only wait for one of them. I therefore take all the turns up front and then await the results one by one. With two restyled widgets, both are in line before the first result is looked at. Each result is still judged on its own, so one failure does not stop the others from being reported as saved.

With that in place, `ShowAsync` can flush the pending styles and wait for `_lastSave` before it lists the widgets. If a widget is restyled and the screen is left and reopened at once, the present code may list the old style; the new code writes the style and then lists it. When nothing is outstanding, `_lastSave` is already complete and the load goes on without a pause. The version check after the list still discards a load that a newer one has replaced.

There is a price. A repository call that never returned would hold up every later write and the next screen load. I accept that, because the save calls pass `CancellationToken.None` already and a store in that condition is unlikely to answer the list either. A time limit would bring the question of order back, since the abandoned write could still land later.

A test should use a repository whose saves finish when the test says so. Flip transparency twice, check that the second call has not been made while the first is open, then release it and check that the calls carried `true` and then `false`. Further cases should make the first save throw and see the second still run, remove a widget behind an open save, commit two moves in a row, and reopen a screen with a style still pending to see that the list is only asked for after the style is written.

@@ -29,6 +29,9 @@
     private readonly DispatcherTimer _clockTimer;
     private int _loadVersion;
 
+    /// <summary>Ends when the last write asked for so far has ended; it never fails.</summary>
+    private Task _lastSave = Task.CompletedTask;
+
     public ScreenCanvasViewModel(
         IScreenWidgetRepository widgets,
         IScreenRepository screens,
@@ -153,6 +156,11 @@
         _settling = true;
         try
         {
+            // What was changed just before is stored before it is read back, or a
+            // screen returned to at once would show its old settings.
+            _ = FlushStyleSavesAsync();
+            await _lastSave.ConfigureAwait(true);
+
             IReadOnlyList<ScreenWidget> widgets = await _widgets.ListAsync(screen.Id, cancellationToken).ConfigureAwait(true);
             if (version != _loadVersion)
             {
@@ -220,7 +228,9 @@
             }
             else if (placed is not null)
             {
-                Result removed = await _widgets.RemoveAsync(screen.Id, kind, cancellationToken).ConfigureAwait(true);
+                // In turn, so it cannot overtake a save still waiting for this widget.
+                Result removed = await InTurnAsync(
+                    async () => await _widgets.RemoveAsync(screen.Id, kind, cancellationToken).ConfigureAwait(true)).ConfigureAwait(true);
                 if (version != _loadVersion)
                 {
                     Untrack(placed);
@@ -403,14 +413,14 @@
         int version = _loadVersion;
         try
         {
-            Result saved = await _widgets.SaveCameraAsync(
+            Result saved = await InTurnAsync(async () => await _widgets.SaveCameraAsync(
                 widget.Id,
                 widget.ChosenVideoDevice,
                 widget.ChosenAudioDevice,
                 widget.CameraVideo,
                 widget.CameraAudio,
                 widget.CameraFit,
-                CancellationToken.None).ConfigureAwait(true);
+                CancellationToken.None).ConfigureAwait(true)).ConfigureAwait(true);
             if (saved.IsFailure)
             {
                 Say(version, ErrorText.For(saved.Error));
@@ -522,22 +532,45 @@
         }
     }
 
-    private async Task SaveNdiTransparentAsync(CanvasWidgetViewModel widget)
+    private Task SaveNdiTransparentAsync(CanvasWidgetViewModel widget) => SaveSettingAsync(
+        async () => await _widgets.SaveNdiTransparentAsync(widget.Id, widget.NdiTransparent, CancellationToken.None).ConfigureAwait(true),
+        () => ScreensLog.WidgetNdiTransparent(_logger, widget.Id, widget.NdiTransparent));
+
+    /// <summary>Runs a write once every write asked for before it has ended.</summary>
+    /// <remarks>Turns are handed out in the order of the calls, so the last change made is the last one
+    /// stored. A write that fails tells its own caller and does not hold up the next.</remarks>
+    private async Task<Result> InTurnAsync(Func<Task<Result>> write)
+    {
+        Task earlier = _lastSave;
+        TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastSave = ended.Task;
+        try
+        {
+            await earlier.ConfigureAwait(true);
+            return await write().ConfigureAwait(true);
+        }
+        finally
+        {
+            ended.SetResult();
+        }
+    }
+
+    /// <summary>Stores one widget setting in its turn and tells the screens about it.</summary>
+    /// <remarks>The write reads the widget when its turn comes, so what is stored is what the widget
+    /// shows by then and never something older.</remarks>
+    private async Task SaveSettingAsync(Func<Task<Result>> write, Action logStored)
     {
         int version = _loadVersion;
         try
         {
-            Result saved = await _widgets.SaveNdiTransparentAsync(
-                widget.Id,
-                widget.NdiTransparent,
-                CancellationToken.None).ConfigureAwait(true);
+            Result saved = await InTurnAsync(write).ConfigureAwait(true);
             if (saved.IsFailure)
             {
                 Say(version, ErrorText.For(saved.Error));
                 return;
             }
 
-            ScreensLog.WidgetNdiTransparent(_logger, widget.Id, widget.NdiTransparent);
+            logStored();
             Say(version, null);
             _design.NotifyChanged();
         }
@@ -559,31 +592,9 @@
         }
     }
 
-    private async Task SaveNdiMediaAudioAsync(CanvasWidgetViewModel widget)
-    {
-        int version = _loadVersion;
-        try
-        {
-            Result saved = await _widgets.SaveNdiMediaAudioAsync(widget.Id, widget.NdiMediaAudio, CancellationToken.None).ConfigureAwait(true);
-            if (saved.IsFailure)
-            {
-                Say(version, ErrorText.For(saved.Error));
-                return;
-            }
-
-            ScreensLog.WidgetNdiMediaAudio(_logger, widget.Id, widget.NdiMediaAudio);
-            Say(version, null);
-            _design.NotifyChanged();
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception error)
-        {
-            ScreensLog.ScreensFailed(_logger, error);
-            Say(version, Text.Get("Common_SettingSaveFailed"));
-        }
-    }
+    private Task SaveNdiMediaAudioAsync(CanvasWidgetViewModel widget) => SaveSettingAsync(
+        async () => await _widgets.SaveNdiMediaAudioAsync(widget.Id, widget.NdiMediaAudio, CancellationToken.None).ConfigureAwait(true),
+        () => ScreensLog.WidgetNdiMediaAudio(_logger, widget.Id, widget.NdiMediaAudio));
 
     private void OnWidgetMediaAudioChanged(object? sender, EventArgs e)
     {
@@ -593,31 +604,9 @@
         }
     }
 
-    private async Task SaveMediaAudioAsync(CanvasWidgetViewModel widget)
-    {
-        int version = _loadVersion;
-        try
-        {
-            Result saved = await _widgets.SaveMediaAudioAsync(widget.Id, widget.MediaAudio, CancellationToken.None).ConfigureAwait(true);
-            if (saved.IsFailure)
-            {
-                Say(version, ErrorText.For(saved.Error));
-                return;
-            }
-
-            ScreensLog.WidgetMediaAudio(_logger, widget.Id, widget.MediaAudio);
-            Say(version, null);
-            _design.NotifyChanged();
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception error)
-        {
-            ScreensLog.ScreensFailed(_logger, error);
-            Say(version, Text.Get("Common_SettingSaveFailed"));
-        }
-    }
+    private Task SaveMediaAudioAsync(CanvasWidgetViewModel widget) => SaveSettingAsync(
+        async () => await _widgets.SaveMediaAudioAsync(widget.Id, widget.MediaAudio, CancellationToken.None).ConfigureAwait(true),
+        () => ScreensLog.WidgetMediaAudio(_logger, widget.Id, widget.MediaAudio));
 
     private void OnWidgetNdiEnabledChanged(object? sender, EventArgs e)
     {
@@ -627,31 +616,9 @@
         }
     }
 
-    private async Task SaveNdiEnabledAsync(CanvasWidgetViewModel widget)
-    {
-        int version = _loadVersion;
-        try
-        {
-            Result saved = await _widgets.SaveNdiEnabledAsync(widget.Id, widget.NdiEnabled, CancellationToken.None).ConfigureAwait(true);
-            if (saved.IsFailure)
-            {
-                Say(version, ErrorText.For(saved.Error));
-                return;
-            }
-
-            ScreensLog.WidgetNdiEnabled(_logger, widget.Id, widget.NdiEnabled);
-            Say(version, null);
-            _design.NotifyChanged();
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception error)
-        {
-            ScreensLog.ScreensFailed(_logger, error);
-            Say(version, Text.Get("Common_SettingSaveFailed"));
-        }
-    }
+    private Task SaveNdiEnabledAsync(CanvasWidgetViewModel widget) => SaveSettingAsync(
+        async () => await _widgets.SaveNdiEnabledAsync(widget.Id, widget.NdiEnabled, CancellationToken.None).ConfigureAwait(true),
+        () => ScreensLog.WidgetNdiEnabled(_logger, widget.Id, widget.NdiEnabled));
 
     /// <summary>Adds a widget that was just read to the canvas, media first among the drawn ones.</summary>
     private void Place(CanvasWidgetViewModel widget)
@@ -680,31 +647,9 @@
         }
     }
 
-    private async Task SaveNdiQualityAsync(CanvasWidgetViewModel widget)
-    {
-        int version = _loadVersion;
-        try
-        {
-            Result saved = await _widgets.SaveNdiQualityAsync(
-                widget.Id, widget.NdiQuality, CancellationToken.None).ConfigureAwait(true);
-            if (saved.IsFailure)
-            {
-                Say(version, ErrorText.For(saved.Error));
-                return;
-            }
-            ScreensLog.WidgetNdiQuality(_logger, widget.Id, widget.NdiQuality);
-            Say(version, null);
-            _design.NotifyChanged();
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception error)
-        {
-            ScreensLog.ScreensFailed(_logger, error);
-            Say(version, Text.Get("Common_SettingSaveFailed"));
-        }
-    }
+    private Task SaveNdiQualityAsync(CanvasWidgetViewModel widget) => SaveSettingAsync(
+        async () => await _widgets.SaveNdiQualityAsync(widget.Id, widget.NdiQuality, CancellationToken.None).ConfigureAwait(true),
+        () => ScreensLog.WidgetNdiQuality(_logger, widget.Id, widget.NdiQuality));
 
     private void OnWidgetBackgroundToggled(object? sender, EventArgs e)
     {
@@ -714,33 +659,11 @@
         }
     }
 
-    private async Task SaveBackgroundAsync(CanvasWidgetViewModel widget)
-    {
-        int version = _loadVersion;
-        try
-        {
-            Result saved = await _widgets
-                .SaveBackgroundAsync(widget.Id, widget.UsesBackground, widget.BackgroundFit, CancellationToken.None)
-                .ConfigureAwait(true);
-            if (saved.IsFailure)
-            {
-                Say(version, ErrorText.For(saved.Error));
-                return;
-            }
-
-            ScreensLog.WidgetBackgroundToggled(_logger, widget.Id, widget.UsesBackground);
-            Say(version, null);
-            _design.NotifyChanged();
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception error)
-        {
-            ScreensLog.ScreensFailed(_logger, error);
-            Say(version, Text.Get("Common_SettingSaveFailed"));
-        }
-    }
+    private Task SaveBackgroundAsync(CanvasWidgetViewModel widget) => SaveSettingAsync(
+        async () => await _widgets
+            .SaveBackgroundAsync(widget.Id, widget.UsesBackground, widget.BackgroundFit, CancellationToken.None)
+            .ConfigureAwait(true),
+        () => ScreensLog.WidgetBackgroundToggled(_logger, widget.Id, widget.UsesBackground));
 
     private readonly HashSet<CanvasWidgetViewModel> _pendingStyleSaves = [];
     private readonly DispatcherTimer _styleSaveTimer;
@@ -763,14 +686,22 @@
         CanvasWidgetViewModel[] pending = [.. _pendingStyleSaves];
         _pendingStyleSaves.Clear();
 
+        // Every widget takes its turn before the first is waited for, so that
+        // waiting for the last save waits for the whole batch.
+        List<(CanvasWidgetViewModel Widget, Task<Result> Save)> saves = [];
+        foreach (CanvasWidgetViewModel widget in pending)
+        {
+            saves.Add((widget, InTurnAsync(async () => await _widgets
+                .SaveStyleAsync(widget.Id, widget.Style, CancellationToken.None)
+                .ConfigureAwait(true))));
+        }
+
         bool anySaved = false;
-        foreach (CanvasWidgetViewModel widget in pending)
+        foreach ((CanvasWidgetViewModel widget, Task<Result> save) in saves)
         {
             try
             {
-                Result saved = await _widgets
-                    .SaveStyleAsync(widget.Id, widget.Style, CancellationToken.None)
-                    .ConfigureAwait(true);
+                Result saved = await save.ConfigureAwait(true);
                 if (saved.IsFailure)
                 {
                     Say(version, ErrorText.For(saved.Error));
@@ -872,7 +803,8 @@
     }
 
     /// <summary>Saves where a widget was left, after the visual pass has snapped it.</summary>
-    [RelayCommand]
+    /// <remarks>Runs may overlap: a move made while the last is being stored waits its turn and is not refused.</remarks>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task CommitAsync(CanvasWidgetViewModel widget)
     {
         int version = _loadVersion;
@@ -885,7 +817,8 @@
         {
             WidgetRect bounds = WidgetLayout.Clamp(widget.Bounds, (int)CanvasWidth, (int)CanvasHeight);
             widget.Apply(bounds);
-            Result result = await _widgets.SaveBoundsAsync(widget.Id, bounds, CancellationToken.None).ConfigureAwait(true);
+            Result result = await InTurnAsync(
+                async () => await _widgets.SaveBoundsAsync(widget.Id, bounds, CancellationToken.None).ConfigureAwait(true)).ConfigureAwait(true);
             if (result.IsFailure)
             {
                 Say(version, ErrorText.For(result.Error));
